Sorting sheet detail rows by a column such as price, tax or quantity says nothing about rows that share the same value. Many lines on one sheet can carry the same tax or price, so tied rows may come back in any order, and a paged list can repeat or skip some. Tied rows should follow one fixed rule for every sort key this service recognises: expiry date, then production date, then sent quantity, then sale price. Database and in-memory sorting should apply the same rule. Unrecognised keys must keep the base ordering.

Both order-by factories answer a sort key with exactly one column. On the entity side, "tax" gives an expression that projects e.tax into an anonymous object with one member, and "sale_price", "large_qty" and the others do the same with their own column. On the DTO side each recognised key gives a delegate that returns one boxed property, for example e.package_ratio. Nothing in either result says what happens when two rows agree on that column.

For this data that is a common case rather than a rare one. Tax is the clearest example: most lines of a sheet probably share one or two rates, so sorting by it leaves large groups of ties. Ratios, stock types and round quantities behave in a similar way. A database is free to return tied rows in any order, and it may choose differently for two queries that differ only in the page they ask for. That is how a row can show up on two pages while another shows up on none.

The two sides also settle ties differently. If the DTO delegate goes to LINQ's OrderBy, which is the natural use for a Func that returns object, the sort is stable and tied rows keep their incoming order. The entity expression has no such promise. A key both factories know, such as "send_qty", can therefore give two different listings of the same sheet, depending on which path sorts it.

I want a rule that means something to a person reading a sheet, and not just any deterministic one. The columns both factories already use are sale_price, send_qty, produce_date and valid_date. When the same goods appear in several batches, the dates are what tell the lines apart, and the batch that expires first is the one people look for. So ties go to valid_date, then produce_date, then send_qty, then sale_price. Limiting myself to these four means I rely only on columns that are already sortable on both types.

On the entity side the anonymous object is the natural place for this. A key with several members is an ordinary way to order by several columns in a LINQ query, and the factory still returns a single Expression of the same type, so its signature does not move. The alternative is a chain of ThenBy calls, but those belong to whoever applies the expression, probably the base class, and they would need a second hook just to carry the extra columns.

Each entity case has to spell out its own members. I could build the projection from pieces with the Expression API, but the member types differ from column to column, and the result would be far harder to read than eight plain projections. Writing them out also keeps each column's declared type, with no boxing conversion that a query provider might refuse to translate.

There is one trap when the chosen key is itself one of the tie-breakers. Sorting by valid_date and then by valid_date again is pointless, an anonymous type cannot declare the same member twice, and some databases reject an ORDER BY list that names a column twice. So "valid_date" goes on to produce_date, send_qty and sale_price; "produce_date" goes on to valid_date, send_qty and sale_price; and "send_qty" and "sale_price" each leave themselves out of the tail. The other four keys carry all four tie-breakers.

An anonymous object will not work for the DTOs, because it does not implement IComparable and an in-memory sort would throw on the first comparison. Tuple does implement it and compares its items from left to right, which is exactly the behaviour needed. The using for System is enough to reach it, and the Func still returns object. Its items go through the same default object comparison that a bare boxed key gets from OrderBy, so null values still sort first and a string such as item_barcode compares as it does now.

The DTO side also needs no change in the individual cases. Once the switch has picked the key, I can wrap it in one place with the four tie-breakers behind it. A column that repeats the chosen key is harmless in memory, since two rows that get as far as the repeat are already equal on it. The wrapper has to hold the chosen delegate in a separate local: a lambda that called expr and was then assigned to expr would call itself without end.

Unrecognised keys need care with that wrapper. Today a null or unknown order matches no case and the base delegate comes back as it is. If the wrapping ran for those too, it would quietly change orderings the base class owns, and it could fail if a base key were not comparable inside a tuple. A default branch that returns the base delegate straight away keeps this path as it is. The entity switch needs no such branch, because its tie-breakers live inside the cases.

Take two DTOs, both with sale_price 10, where the first in the list has valid_date 30 September and the second has 30 June. With "sale_price" the present delegate returns 10 for both, so a stable ascending sort leaves September before June. With the tuple, the first items are equal, the comparison moves on to valid_date, and June comes first. If the prices were 10 and 9 instead, the first item would decide and the result would be the same as now, with 9 ahead of 10.

On the entity side, take two rows with tax 13 and the same valid_date, produced on 1 March and 1 February. At present "tax" projects only 13 for each, so the database may return them either way round. With the wider projection the dates are compared after the tax, and the February row comes first in ascending order. Two rows that agree on the chosen column and on all four tie-breakers can still swap places; they look alike in every column the rule uses, and closing that gap would take a unique row identifier, which these factories do not use today.

Direction deserves a thought. If the code that applies these keys sorts descending, the whole composite key is reversed, so later expiry dates come first within a tie. I think that is acceptable, because a descending list becomes the exact mirror of the ascending one, and it is still fixed. What I do need to check is that the entity expression is handed to the query provider whole; code that picked out only the first member of the projection would lose the tie-breakers, although it would still sort by the chosen column.

Tests should pin the tie rule on both sides: for each recognised key, rows equal on that key and different on valid_date, then rows also equal on valid_date and different on produce_date, and so on down to sale_price. One test should show that the chosen key still wins over an earlier expiry date. Another should confirm that null and an unknown key give the base result on the DTO side. The entity expressions should run against the real provider at least once, because translating a projection with several members is the provider's job and compiling proves nothing about it. The comments that describe a single-member projection have to change as well, since they would no longer be true.

@@ -2,6 +2,8 @@
  * Supplies sort keys and item conversion for a partial service over sheet detail rows and their
  * DTOs, overriding base hooks. The two order-by factories start from the base class's result and
  * replace it only for the keys they recognise, so any other key keeps the base ordering.
+ * Rows that tie on a recognised key are ordered by valid_date, produce_date, send_qty and
+ * sale_price, in that turn, by both factories.
  * Convert2ItemDTO copies an item record into a DTO, then fills package ratio, brand name and class
  * name by querying the repository once per call.
  */
@@ -19,8 +21,10 @@
     {
         /// <summary>
         /// Returns an expression tree over the entity, not a compiled delegate, so the caller can
-        /// build it into a query. Each recognised key projects one column into a single-member
-        /// anonymous object. For example, "tax" yields e =&gt; new { tax = e.tax }.
+        /// build it into a query. Each recognised key projects its own column first and the
+        /// tie-breakers valid_date, produce_date, send_qty and sale_price after it, as members of
+        /// one anonymous object. The member order is the sort order. A key that is itself a
+        /// tie-breaker is not repeated in the tail.
         /// </summary>
         protected override Expression<Func<t_zm_sheet_detail, object>> CreateDetailOrderByExpression(string order)
         {
@@ -31,28 +35,80 @@
             switch (order)
             {
                 case "orgi_price":
-                    expr = e => new { orgi_price = e.orgi_price };
+                    expr = e => new
+                    {
+                        orgi_price = e.orgi_price,
+                        valid_date = e.valid_date,
+                        produce_date = e.produce_date,
+                        send_qty = e.send_qty,
+                        sale_price = e.sale_price
+                    };
                     break;
                 case "valid_price":
-                    expr = e => new { valid_price = e.valid_price };
+                    expr = e => new
+                    {
+                        valid_price = e.valid_price,
+                        valid_date = e.valid_date,
+                        produce_date = e.produce_date,
+                        send_qty = e.send_qty,
+                        sale_price = e.sale_price
+                    };
                     break;
                 case "large_qty":
-                    expr = e => new { large_qty = e.large_qty };
+                    expr = e => new
+                    {
+                        large_qty = e.large_qty,
+                        valid_date = e.valid_date,
+                        produce_date = e.produce_date,
+                        send_qty = e.send_qty,
+                        sale_price = e.sale_price
+                    };
                     break;
                 case "tax":
-                    expr = e => new { tax = e.tax };
+                    expr = e => new
+                    {
+                        tax = e.tax,
+                        valid_date = e.valid_date,
+                        produce_date = e.produce_date,
+                        send_qty = e.send_qty,
+                        sale_price = e.sale_price
+                    };
                     break;
                 case "send_qty":
-                    expr = e => new { send_qty = e.send_qty };
+                    expr = e => new
+                    {
+                        send_qty = e.send_qty,
+                        valid_date = e.valid_date,
+                        produce_date = e.produce_date,
+                        sale_price = e.sale_price
+                    };
                     break;
                 case "sale_price":
-                    expr = e => new { sale_price = e.sale_price };
+                    expr = e => new
+                    {
+                        sale_price = e.sale_price,
+                        valid_date = e.valid_date,
+                        produce_date = e.produce_date,
+                        send_qty = e.send_qty
+                    };
                     break;
                 case "produce_date":
-                    expr = e => new { produce_date = e.produce_date };
+                    expr = e => new
+                    {
+                        produce_date = e.produce_date,
+                        valid_date = e.valid_date,
+                        send_qty = e.send_qty,
+                        sale_price = e.sale_price
+                    };
                     break;
                 case "valid_date":
-                    expr = e => new { valid_date = e.valid_date };
+                    expr = e => new
+                    {
+                        valid_date = e.valid_date,
+                        produce_date = e.produce_date,
+                        send_qty = e.send_qty,
+                        sale_price = e.sale_price
+                    };
                     break;
             }
             return expr;
@@ -60,7 +116,9 @@
         /// <summary>
         /// This in-memory counterpart sorts DTOs, boxing each key to object. Its keys differ from
         /// the entity version: "sale_total", "send_amt", "item_barcode" and "package_ratio" exist
-        /// only here, and "orgi_price" only there.
+        /// only here, and "orgi_price" only there. Ties on a recognised key are broken by the same
+        /// columns as in the entity version, through a Tuple, because an anonymous object cannot
+        /// be compared in memory.
         /// </summary>
         protected override Func<ZRDetailDTO, object> CreateDetailDTOOrderBy(string order)
         {
@@ -95,7 +153,21 @@
                 case "package_ratio":
                     expr = e => e.package_ratio;
                     break;
+                default:
+                    // A null or unmatched order keeps the base key, without tie-breakers.
+                    return expr;
             }
+
+            // The chosen key needs its own local, because expr is reassigned to a lambda that
+            // calls it. A tie-breaker that repeats the chosen key is harmless here: rows that
+            // reach it are already equal on it.
+            Func<ZRDetailDTO, object> primary = expr;
+            expr = e => Tuple.Create(
+                primary(e),
+                e.valid_date,
+                e.produce_date,
+                e.send_qty,
+                e.sale_price);
             return expr;
         }
         protected override ZRItemDTO Convert2ItemDTO(DistinctInnerItemInfo item)
